In local test runs every whiteboard saves its background images under the same "teacher" subfolder of the session folder, whatever its user type. When a teacher board and a student board run in one process, as the test form and classroom tests do, both write into one folder and can overwrite or pick up each other's images. Local-test image folders should follow the board's own user type: student and parent boards get their own folders. Teacher boards keep their current folder, and the path outside local tests must not change.

When `Global.IsLocalTest` is false, `GetBackImageSaveFullPath` joins `SysSettingBll.g_AifudaoBoardImgPath` with `Global.g_sessionId`. In a local test it uses the whiteboard library's own root instead and always appends the literal `"teacher"` through the local `userFolder`. It creates the folder and returns the path. `SetServerinfo` passes that path straight into the `DrawBoard` constructor, so it is where the board keeps its background images.

That literal is the weakness. `g_sessionId` is a static that `SetServerinfo` assigns just before calling the method. Two boards joined to the same room in one process therefore end up with exactly the same folder in a local test. The program has a test form with a teacher board and a student board. The classroom tests build a board for a role they pass in. So a teacher board and a student board in one test run are a realistic setup, and today both would write images into one place.

The information needed to tell them apart is already on the instance. `mUserType` is set in the constructor from its `userType` argument and drives the teacher-only setup and the tool visibility in Load. I will derive the local-test subfolder from `mUserType`. I will not use `Global.utype`, which the robot-pen condition in `SetServerinfo` reads. That field is process-wide, so it would hold the same value for both boards and would not fix the collision.

I also considered `mUserType.ToString()` as the folder name. That ties directory names to enum identifiers, so renaming a member would quietly move saved images. It also makes it hard to see which types fall back to what. Instead I will add three private constants next to the `mUserType` field: `"teacher"`, `"student"` and `"parent"`. A small private method, `GetLocalTestUserFolder`, switches on `mUserType`. Student maps to the student folder, parent to the parent folder, and every other value falls back to the teacher folder. The fallback keeps the teacher path character for character as it is now. It also keeps any other user type the enum may have on the folder it already uses.

The production branch stays exactly as it is. It does not look at the user type, and I will not add a subfolder there. That path is probably relied on by recovery and by whatever else finds board images by session id, and the request is only about local tests.

Example one: a local test with session id 42. Today a teacher board and a student board both resolve to root\42\teacher. With the new lines the teacher board still resolves to root\42\teacher, and the student board resolves to root\42\student. A parent board would resolve to root\42\parent. Example two: a production run with session 42. Both the present and the new lines give the board image root joined with 42, with no user folder, for any user type.

One side effect is worth stating. A student board in a local test will no longer see images an earlier run left under root\42\teacher. That is the point of the change, and those are throwaway test files. `WBFileHelper.CreateDir` is still called on the full path before it is returned, so the new student and parent folders are created on first use just as the teacher folder is today.

The comments have to follow the code. The doc comment on `GetBackImageSaveFullPath` currently says local tests add a teacher folder, and it should now describe one folder per user type. The constructor's doc comment says `userType` decides the teacher-only setup and the tool visibility. It will also mention that in local tests it picks the image folder. The comment in `SetServerinfo` says the folder "is named after" `g_sessionId`, so I will add that in local tests it also depends on `mUserType`, and why. Nothing public changes shape. The constructor signature and `SetServerinfo` stay as they are, and `GetBackImageSaveFullPath` keeps its public signature, so `FrmMain`, the test form and the tests still compile and call things the same way.

A test should pin down three cases through the public `GetBackImageSaveFullPath`. With `Global.IsLocalTest` true and a fixed `g_sessionId`, a board constructed as student returns a path ending in the session id followed by "student". A board constructed as teacher returns the same session path ending in "teacher", unchanged from today. With `IsLocalTest` false, both return the root joined with the session id and no user folder. Because the method reads statics, the test should set `g_sessionId` explicitly before each call rather than rely on a previous `SetServerinfo`.

Other places in the file also look at user type: the Load branches and the robot-pen condition, where `&&` binds tighter than `||`. Neither stores anything on disk, and neither is involved in the shared folder, so they stay untouched.

@@ -137,6 +137,13 @@
       private string agora_rtc_log_path = "";
       private System.Drawing.Color recordPenColor = System.Drawing.Color.Black;
       public BralaRio.SynerelApi.UserType mUserType = BralaRio.SynerelApi.UserType.teacher;
+      /// <summary>
+      /// Sub folders for board images in local tests, one per user type, so several boards running
+      /// in one test process do not share a folder. The teacher keeps the folder it always had.
+      /// </summary>
+      private const string LocalTestTeacherFolder = "teacher";
+      private const string LocalTestStudentFolder = "student";
+      private const string LocalTestParentFolder = "parent";
       private BralaRio.SynerelApi.CwInfo cwinfo = new BralaRio.SynerelApi.CwInfo();
       public FrmShield frmShield = new FrmShield();
       private FrmEraserGuide frmEraserGuide = new FrmEraserGuide();
@@ -181,8 +188,8 @@
       private BralaRio.Component.OpaqueCommand opRecoveryCmd = new BralaRio.Component.OpaqueCommand();
 
       /// <summary>
-      /// userType decides the teacher-only setup here and the tool visibility later in Load;
-      /// agoralog is only stored.
+      /// userType decides the teacher-only setup here, the tool visibility later in Load and, in
+      /// local tests, the user folder the board images are saved under; agoralog is only stored.
       /// </summary>
       public DrawBoardMainForm(BralaRio.SynerelApi.UserType userType, string agoralog)
       {
@@ -495,7 +502,9 @@
          // The playback id is the session id itself.
          Global.g_afdId = Global.g_sessionId;
          Global.g_startTime = roomInfo.startTime;
-         // Needs g_sessionId, set just above, because the folder is named after it.
+         // Needs g_sessionId, set just above, because the folder is named after it. In local tests
+         // the folder also depends on mUserType, so a teacher board and a student board created in
+         // the same process keep their images apart.
          string backImagePath = GetBackImageSaveFullPath();
          whiteBoard = new WhiteBoardDll.DrawBoard(drawBoardSize, padding, backImagePath);
          whiteBoard.OnFlpScrollEvent += new WhiteBoardDll.DrawBoard.OnFlpScroll(RefreshControlLocation);
@@ -581,8 +590,9 @@
 
       /// <summary>
       /// Outside local tests this is the board image root joined with the session id, e.g. session
-      /// 42 gives root\42. Local tests add a teacher folder, root\42\teacher, under the whiteboard
-      /// library's own root. The folder is created before the path is returned.
+      /// 42 gives root\42. Local tests add a folder for this board's user type under the whiteboard
+      /// library's own root: root\42\teacher for a teacher, root\42\student for a student and
+      /// root\42\parent for a parent. The folder is created before the path is returned.
       /// </summary>
       public string GetBackImageSaveFullPath()
       {
@@ -592,10 +602,27 @@
             BralaRio.UtilityHelper.FileHelper.CreateDir(path);
             return path;
          }
-         string userFolder = "teacher";
+         string userFolder = GetLocalTestUserFolder();
          string testPath = Path.Combine(WhiteBoardDll.WhiteBoardSettingBll.g_AifudaoBoardImgPath, Global.g_sessionId, userFolder);
          WhiteBoardDll.WBFileHelper.CreateDir(testPath);
          return testPath;
       }
+
+      /// <summary>
+      /// Folder name for the local test board images of this board's user type. Students and
+      /// parents get their own folder; teachers and any other user type keep the teacher folder.
+      /// </summary>
+      private string GetLocalTestUserFolder()
+      {
+         switch (mUserType)
+         {
+            case BralaRio.SynerelApi.UserType.student:
+               return LocalTestStudentFolder;
+            case BralaRio.SynerelApi.UserType.parent:
+               return LocalTestParentFolder;
+            default:
+               return LocalTestTeacherFolder;
+         }
+      }
    }
 }
